The belt kinematics page and its embedded mechanical-data addon are meant to start and stop together, but they come apart when something goes wrong. If the addon fails to start, the page keeps communicating on its own. If stopping the page fails, the addon is never told to stop. A page disposed while it is still communicating stops neither half.

Make both halves end up stopped in all three cases. Failures must still reach the caller, and normal starting, stopping and disposing must keep their present order, so no half-running page is left behind.

The page consists of two parts that communicate: the base class part, reached through base.StartCommunication and base.StopCommunication, and mechanicalDataAddon1, which gets the same two calls. The header comment promises that they start and stop together. The present code keeps that promise only as long as every call returns normally, because each method is just two calls in a row with nothing to handle the first or second one throwing.

Starting is the first weak spot. StartCommunication runs the base step and then the addon step. Suppose the base step succeeds and the addon throws an InvalidOperationException. Today the exception leaves the method with the base part started and nothing undoing it. A host that sees a start fail will probably assume that nothing is running and will not call stop, so the page goes on communicating without its addon. With the new lines the same exception is caught, StopCommunication runs for both halves, and the exception is rethrown with a bare throw, so the caller gets the same failure but no half-running page.

Stopping has the mirror problem. If base.StopCommunication throws, the line that stops the addon is never reached, and the addon stays active although the caller has asked for the whole page to stop. I put the addon call in a finally block, so it runs whether or not the base step succeeds. For an example where the base step throws a TimeoutException, the present lines make zero stop calls to the addon; the new lines make one, and the TimeoutException still reaches the caller.

The third gap is Dispose. It releases components if there are any and then calls base.Dispose, but it does nothing about communication. The program hands out a fresh AxesGroupBeltKin2MechanicData from its info class, so the page's lifetime is decided elsewhere, and the host probably stops it before disposing it. If it does not, nothing in this method tells either half to stop. The base class may do something of its own in its Dispose; that still has to be checked, but stopping first gives it the same sequence it sees from a host that stops properly and then disposes.

To know whether a stop is due, the page needs to remember that it has been started. I add a private flag, communicationRunning, set once the base step has succeeded and before the addon is started. Calling stop unconditionally from Dispose would be simpler, but it would send an extra stop to pages that were never started or are already stopped, and I cannot assume that either half tolerates that. With the flag, an ordinary stop followed by a dispose makes exactly the calls it makes today.

StopCommunication clears the flag before doing anything else. If a stop fails, the caller has already had the exception, and I do not want Dispose to repeat the attempt and throw a second time. A later dispose then goes straight on to releasing components and the base class. A second Dispose call likewise finds the flag cleared and does not stop again.

For a failed start I considered undoing only the base step, since that is the one known to have succeeded. The addon may however have got part of the way before it threw, and leaving that part alone would break the same promise from the other side. Going through StopCommunication covers both halves and resets the flag in one place. The cost is that the addon can receive a stop after an incomplete start; it probably copes with that, but it is worth checking. If base.StartCommunication itself throws, the addon has not been touched, and I leave that path as it is.

I keep the order of base first and addon second when stopping. Reversing it would look tidier as a mirror of the start, but it would change the normal sequence for no gain here, since the finally block already ensures that the second call happens. One consequence of finally remains: if both stop calls throw, the addon's exception replaces the one from the base. The same masking is possible if the cleanup after a failed start throws as well. I accept that rather than swallow anything silently.

Dispose needs its own protection, because a stop that fails there must not keep components and the base class from being released. The existing release code therefore moves into a finally block. The caller can notice one thing: disposing a page that is still communicating can now throw if the stop fails, after the release has run. When disposing is false no stop is attempted, as managed objects should not be touched on that path.

A test should pin down the call sequences, with stand-ins for the two halves that record calls and throw on request. It should cover an addon failing on start, a base step failing on stop, a dispose while started, and a dispose after a normal stop, which must not produce a second stop. In the failing cases it should also check that the original exception arrives when the cleanup itself succeeds.

@@ -3,7 +3,9 @@
  * one parameter field bound to "Sub2Offset3", three colored labels and an embedded mechanical-data
  * addon. Initialize, StartCommunication and StopCommunication each run the base class step first
  * and then forward the same call to the addon, so the page and the addon share one handler and
- * index list and start and stop together.
+ * index list and start and stop together. If the addon fails to start, both are stopped again; a
+ * stop always reaches the addon, even if the base class step fails; and disposing a page that is
+ * still communicating stops both first.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
         private Label label5;
         private AxesGroup.MechanicalDataAddon mechanicalDataAddon1;
 
+        // True from a successful base class start until the next stop, so that Dispose knows
+        // whether the page and the addon still have to be stopped.
+        private bool communicationRunning;
+
         public AxesGroupBeltKin2MechanicData()
         {
             InitializeComponent();
@@ -39,23 +45,56 @@
         public override void StartCommunication()
         {
             base.StartCommunication();
-            mechanicalDataAddon1.StartCommunication();
+            communicationRunning = true;
+
+            try
+            {
+                mechanicalDataAddon1.StartCommunication();
+            }
+            catch
+            {
+                // The page must not go on communicating without its addon. The addon is stopped
+                // as well, because it may have started in part before it failed.
+                StopCommunication();
+                throw;
+            }
         }
 
         public override void StopCommunication()
         {
-            base.StopCommunication();
-            mechanicalDataAddon1.StopCommunication();
+            // Cleared first, so that Dispose does not repeat a stop that has failed.
+            communicationRunning = false;
+
+            try
+            {
+                base.StopCommunication();
+            }
+            finally
+            {
+                // The addon has to stop even if the base class step fails.
+                mechanicalDataAddon1.StopCommunication();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            try
             {
-                components.Dispose();
+                if (disposing && communicationRunning)
+                {
+                    StopCommunication();
+                }
             }
+            finally
+            {
+                // A failing stop must not keep the controls from being released.
+                if (disposing && components != null)
+                {
+                    components.Dispose();
+                }
 
-            base.Dispose(disposing);
+                base.Dispose(disposing);
+            }
         }
 
         #region Vom Komponenten-Designer generierter Code
